Ctrl+G should respect groups that already exist. Today, when a selected graphic belongs to a group with several members, only that graphic moves and its old group is deleted, so the members that were not selected end up without a group. When two selected graphics already share the target group, the target itself is deleted. Grouping should merge every group the selection touches, whole, into the first graphic's group, and the fitted boundary should cover all resulting members. The command should stay disabled when the entire selection already lies in one group.

The command treats each selected node as if it were alone in its group. For every node but the first, the second pass looks up the node's group, calls GroupTool.DeleteId for that one node, and then removes the group element from the design document. That is right when the node was the only member. It is wrong as soon as the group holds anything else, because the removal does not look at what is left inside.

Take group 10 with graphics 1 and 2, and group 20 with graphics 3 and 4, and select 1 and then 3. Under the present lines, parentGroupid is 10. Group 20 leaves its flexible layer, graphic 3 is taken out of it, and the element for group 20 is removed from the document. Graphic 3 is then added to group 10. Graphic 4 was a member of group 20 and is now listed in no group at all, although the user never selected it.

The boundary side has a matching gap. The collection called entitys is filled from selectedItems, so in the same example it holds the elements of 1 and 3. Group 10 lists 1, 2 and 3 by then, so graphic 2 is a member that the boundary does not take into account. The header says the boundary is fitted to the group's members, and that only holds when the selection and the membership happen to coincide.

There is a worse case: select 1 and 2, both in group 10. The loop skips only the first node, so node 2 resolves to group 10, which is also the target. The second pass takes 2 out of group 10 and then removes group 10 from the document. The Group list is queried again afterwards, so the third pass asks GroupTool.AddId to add to a group that is no longer there. The user asked to group two things that were already grouped and loses the group.

The rule I want is simple: a group touched by the selection joins the target as a unit. With that rule no unselected graphic can be orphaned, and what the user already grouped stays together. For 1 and 3 the result is group 10 holding 1, 2, 3 and 4, with group 20 gone and all four elements in entitys.

The other candidate is to pull out only the selected graphic and keep the rest of its old group alive. I decide against it. The old group would then need its own boundary refitted, its flexible layer entry kept, and some decision about a remainder of one. It also quietly breaks up a group the user built, on a shortcut meant to put things together. Someone who wants a single graphic out of a group can ungroup first.

To do this the code has to think in groups and not in nodes. Before anything is changed, I collect the distinct groups of the other selected nodes, leaving out the target. GetRelation already finds a group from a member id, and the element it returns carries the group's PropertyId, so it is most likely the Group element itself. Its Graphics ids can then be read with the GetElements call this class already uses for counting members.

Distinctness matters for the flexible layer pass. If the selection is 1, 3 and 4, the present loop visits group 20 twice. The first visit takes 20 out of its layer, so the second visit looks for a layer listing 20 when there should be none, and hands whatever comes back to XParserInt. Walking each merged group once avoids that without a special check. Collecting the groups up front also removes the old reason for the pass order, since nothing looks up a node's group once the passes begin, so the comment there has to say something different.

In the second pass I take every listed id out of the merged group, and only then remove the group from the document, once per group. The helper returns a copied list, so deleting ids while walking it is safe even if DeleteId changes the element underneath. I keep going through GroupTool.DeleteId instead of only dropping the element, because that is how a node leaves its group today and it may do more than remove an id; that would have to be checked before simplifying.

Order deserves care too. The member list starts with the target's own ids, followed by the ids of each merged group in selection order, and AddId receives the moved ids in that same sequence. If AddId appends, which is probable, entitys and the group's Graphics line up. For a selection made entirely of single-member groups the sequence is the first node and then the others as selected, which is exactly what the present loops produce.

The enable check needs one more condition. When every selected id sits in one Group element there is nothing to merge, so the command is turned off and the state goes to SetGroupEnable as in the neighbouring branches. I test this by scanning Group elements for one that lists all the ids, not by calling GetRelation, because this method also has to cope with a selection that belongs to no group. It comes after the earlier exits, so the scan only runs for a selection that passes them.

Should OnExecute ever run with such a selection anyway, the list of merged groups is empty. The three passes then do nothing and the target survives, so the destructive case disappears at its source and the enable check is not the only protection. Ids that have no matching element in the document are still left out of entitys, as now, since the q.Count() test stays in place.

Nothing changes for the rest of the program in how the command is built: it is created with no arguments, and the constructor is untouched. What users will notice is that more graphics can end up in the result than they selected, and that Ctrl+G is unavailable inside a single group. Both are the purpose of the work.

Tests should pin down a few documents. Selecting 1 and 3 from the example must give group 10 the members 1, 2, 3 and 4, no group 20 in the document or in a flexible layer, and a boundary that covers all four. Selecting 1, 3 and 4 must give the same outcome. Selecting 1 and 2 must leave CanExecute false, while 1, 2 and 3 must leave it true. Finally, two single-member groups must still combine in selection order, as they do now.

@@ -1,11 +1,12 @@
 /*
  * Groups the object-manager selection under the group that holds the first selected node, on
- * Ctrl+G. OnCanExecute enables it only for two or more selected nodes, none with a State below 3,
- * and passes that result to ObjectManagerUtility.SetGroupEnable. OnExecute takes each other node's
- * group out of its flexible layer and takes the node out of that group, then adds the node to the
- * first node's group. It then renames that group, refreshes the object-manager tree and fits the
- * group's boundary to its members. Every step reads and writes the shared MasterDesignDataModel
- * design document, so later steps query it again after earlier steps change it.
+ * Ctrl+G. OnCanExecute enables it only for two or more selected nodes, none with a State below 3
+ * and not all in one group already, and passes that result to ObjectManagerUtility.SetGroupEnable.
+ * OnExecute merges whole groups: each other group that holds a selected node leaves its flexible
+ * layer and is removed, and all of its members, selected or not, go to the first node's group. It
+ * then renames that group, refreshes the object-manager tree and fits the group's boundary to its
+ * members. Every step reads and writes the shared MasterDesignDataModel design document, so later
+ * steps query it again after earlier steps change it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,57 @@
 
         #region Get Param
         /// <summary>
-        /// Callers read the PropertyId of the element returned here as the id of the group that
-        /// holds the graphic with this id. OnExecute uses it both for the first node's target group
-        /// and for each other node's current group.
+        /// Callers read the PropertyId and the member ids of the element returned here, the group
+        /// that holds the graphic with this id. It serves both the first node's target group and
+        /// each other node's current group.
         /// </summary>
         private XElement GetRelation(string id)
         {
             return XElementUtility.GetOrgnaizer("Group", "Graphics", id);
+        }
+
+        /// <summary>
+        /// Lists the graphic ids of a Group element in their stored order. The list is a copy, so
+        /// the group may be changed while a caller walks it.
+        /// </summary>
+        private List<int> GetMemberIds(XElement group)
+        {
+            return new List<int>(group.GetElements<int>(x => int.Parse(x.Value), "Graphics", "int"));
+        }
+
+        /// <summary>
+        /// Finds the groups that hold the given graphics, each group once and in the order of the
+        /// ids. The parent group is left out, because its members stay where they are.
+        /// </summary>
+        private List<XElement> GetOtherGroups(IEnumerable<int> ids, int parentGroupid)
+        {
+            List<int> knownIds = new List<int>() { parentGroupid };
+            List<XElement> otherGroups = new List<XElement>();
+
+            foreach (int id in ids)
+            {
+                XElement relation = GetRelation(id.ToString());
+                int groupId = XElementUtility.XParserInt(relation, "PropertyId");
+                if (knownIds.Contains(groupId))
+                    continue;
+
+                knownIds.Add(groupId);
+                otherGroups.Add(relation);
+            }
+
+            return otherGroups;
+        }
+
+        /// <summary>
+        /// True when a single Group element lists every one of the given graphics.
+        /// </summary>
+        private bool IsOneGroup(List<int> ids)
+        {
+            List<XElement> groups = new List<XElement>(from x in MasterDesignDataModel.GetInstance().DesignDocument
+                                                       where x.Name.LocalName == "Group"
+                                                       select x);
+
+            return groups.Any(x => !ids.Except(GetMemberIds(x)).Any());
         }
         #endregion
 
@@ -102,6 +147,14 @@
                 return;
             }
 
+            // A selection that lies wholly inside one group has nothing left to merge.
+            if (IsOneGroup(rets.Select(x => x.ID).ToList()))
+            {
+                e.CanExecute = false;
+                ObjectManagerUtility.SetGroupEnable(e.CanExecute);
+                return;
+            }
+
             e.CanExecute = true;
             ObjectManagerUtility.SetGroupEnable(e.CanExecute);
         }
@@ -110,38 +163,38 @@
         {
             var selectedItems = MasterDesignDataModel.GetInstance().ObjectManagerViewModel.SelectedNode;
             // The first selected node decides the target: the group that now holds it becomes the
-            // parent that every other node moves into.
-            int parentGroupid = XElementUtility.XParserInt(GetRelation(selectedItems.First().ID.ToString()), "PropertyId");
-
+            // parent that every other touched group is merged into.
+            XElement parentGroup = GetRelation(selectedItems.First().ID.ToString());
+            int parentGroupid = XElementUtility.XParserInt(parentGroup, "PropertyId");
+
+            // Both lists are read before anything changes. childItems holds the ids that move,
+            // including members of the merged groups that are not selected themselves.
+            List<XElement> mergedGroups = GetOtherGroups(selectedItems.Skip(1).Select(x => x.ID), parentGroupid);
             var childItems = new List<int>();
 
-            for (int i = 1; i < selectedItems.Count; i++ )
-            {
-                childItems.Add(selectedItems[i].ID);
-            }
+            foreach (XElement mergedGroup in mergedGroups)
+            {
+                childItems.AddRange(GetMemberIds(mergedGroup));
+            }
+
+            // The finished group: the parent's own members first, then the ones that move in.
+            List<int> memberIds = GetMemberIds(parentGroup);
+            memberIds.AddRange(childItems);
 
             List<XElement> shapes = new List<XElement>(from x in MasterDesignDataModel.GetInstance().DesignDocument
                                                        where x.Name.LocalName == "FlexibleLayer"
                                                        select x);
 
-            XElement item;
             XElement orgainizerFlexibleLayerXElement;
-            // First pass, for every node but the first: find its current group, then the
-            // FlexibleLayer whose Groups list that group's PropertyId, and have
-            // FlexibleLayerTool.DeleteId take the group id out of that layer. This pass must run
-            // before the second, because GetRelation finds the group through the node's
-            // membership, which the second pass removes.
-            foreach (DesignObjectTreeNode node in selectedItems)
-            {
-                if (selectedItems.First() != node)
-                {
-                    item = XElementUtility.GetOrgnaizer("Group", "Graphics", node.ID.ToString());
-                    orgainizerFlexibleLayerXElement = XElementUtility.GetOrgnaizer("FlexibleLayer", "Groups", 
-                        XElementUtility.GetAttribute(item, "PropertyId"));
-                    FlexibleLayerTool.DeleteId(shapes, XElementUtility.XParserInt(orgainizerFlexibleLayerXElement,
-                        "PropertyId"), XElementUtility.XParserInt(GetRelation(node.ID.ToString()),
-                        "PropertyId"));
-                }
+            // First pass, once for every merged group: find the FlexibleLayer whose Groups list
+            // the group's PropertyId, and have FlexibleLayerTool.DeleteId take the group id out of
+            // that layer. The groups themselves are still untouched here.
+            foreach (XElement mergedGroup in mergedGroups)
+            {
+                orgainizerFlexibleLayerXElement = XElementUtility.GetOrgnaizer("FlexibleLayer", "Groups",
+                    XElementUtility.GetAttribute(mergedGroup, "PropertyId"));
+                FlexibleLayerTool.DeleteId(shapes, XElementUtility.XParserInt(orgainizerFlexibleLayerXElement,
+                    "PropertyId"), XElementUtility.XParserInt(mergedGroup, "PropertyId"));
             }
 
             List<XElement> groups = new List<XElement>(from x in MasterDesignDataModel.GetInstance().DesignDocument
@@ -149,17 +202,17 @@
                                                        select x);
 
             int currentParentGroupId;
-            // Second pass: take each node out of its current group, and remove from the design
-            // document the first element GroupTool.GetFunc returns for that group id. GetRelation
-            // is read before DeleteId for the same reason as above.
-            foreach (DesignObjectTreeNode node in selectedItems)
-            {
-                if (selectedItems.First() != node)
+            // Second pass: take every member out of each merged group, then remove from the design
+            // document the first element GroupTool.GetFunc returns for that group id. The parent
+            // group is never among the merged groups, so it stays in the document.
+            foreach (XElement mergedGroup in mergedGroups)
+            {
+                currentParentGroupId = XElementUtility.XParserInt(mergedGroup, "PropertyId");
+                foreach (int memberId in GetMemberIds(mergedGroup))
                 {
-                    currentParentGroupId = XElementUtility.XParserInt(GetRelation(node.ID.ToString()), "PropertyId");
-                    GroupTool.DeleteId(groups, currentParentGroupId, node.ID);
-                    MasterDesignDataModel.GetInstance().DesignDocument.SimpleRemove(GroupTool.GetFunc(groups, currentParentGroupId).First());
+                    GroupTool.DeleteId(groups, currentParentGroupId, memberId);
                 }
+                MasterDesignDataModel.GetInstance().DesignDocument.SimpleRemove(GroupTool.GetFunc(groups, currentParentGroupId).First());
             }
 
             // The Group list is queried again because the second pass removed elements from the
@@ -168,26 +221,23 @@
                                         where x.Name.LocalName == "Group"
                                         select x);
 
-            // Third pass: add each non-first node id to the parent group. The first node is
+            // Third pass: add each moved id to the parent group. The parent's own members are
             // already in it.
-            foreach (DesignObjectTreeNode node in selectedItems)
-            {
-                if (selectedItems.First() != node)
-                {
-                    GroupTool.AddId(groups, parentGroupid, node.ID);
-                }
+            foreach (int childId in childItems)
+            {
+                GroupTool.AddId(groups, parentGroupid, childId);
             }
 
             ObservableCollection<XElement> entitys = new ObservableCollection<XElement>();
 
-            // Collects the document element of every selected node, the first included, by
-            // matching PropertyId to the node ID. Nodes with no matching element are skipped and
-            // take no part in the boundary.
-            foreach (DesignObjectTreeNode node in selectedItems)
+            // Collects the document element of every member of the finished group, selected or
+            // not, by matching PropertyId to the member id. Members with no matching element are
+            // skipped and take no part in the boundary.
+            foreach (int memberId in memberIds)
             {
                 DesignObservableCollection designDoc = MasterDesignDataModel.GetInstance().DesignDocument;
                 var q = from x in designDoc
-                        where x.GetXElemnetPropertyId() == node.ID.ToString()
+                        where x.GetXElemnetPropertyId() == memberId.ToString()
                         select x;
 
                 if (q.Count() > 0)
